The dialog action claims to honour whatever MessageBoxButton it is given, but only the OK-based sets actually behave. With YesNo or YesNoCancel the dialog is still told that OK is the default button and Cancel the cancel button. Neither exists in those sets, so pressing Yes never confirms and validation never disables it. Declining buttons also leave an earlier Confirmed answer in place when a Confirmation is raised again. The validation subscription outlives the window as well. Every button set should confirm on its affirmative button and decline on the others, with validation tied only to the open dialog.

Today CreateWindow always builds the DXDialogWindow with MessageBoxResult.OK as the default button and MessageBoxResult.Cancel as the cancel button, whatever the MessageBoxButton property holds. It then walks CommandsSource and gives a command only to the item whose IsDefault is true. That command sets Confirmed on a Confirmation, and its CanExecute follows IConfirmationValidation.IsValid.

That works for OK and OKCancel, where an OK button exists to become the default. Take MessageBoxButton.YesNo. The dialog produces Yes and No buttons but is told the default is OK, which it does not have, so probably no item comes back with IsDefault set. The loop then attaches nothing. Pressing Yes leaves Confirmed false, and an IConfirmationValidation notification cannot keep Yes disabled, because no command with a CanExecute is ever bound to it. The cancel argument Cancel is equally absent from YesNo, so that set probably has no cancel button at all. YesNoCancel has the same problem on the default side: it has Yes rather than OK. So the property that the header comment says picks the buttons only partly works. The affirmative and declining roles are hardcoded to the OK/Cancel names.

The fix I want derives both roles from the button set. For YesNo and YesNoCancel the default is Yes; for everything else it stays OK. For YesNo the cancel button is No; for everything else it stays Cancel. These go into two small static helpers next to the property, GetDefaultResult and GetCancelResult, and CreateWindow passes their results to the constructor. For OK and OKCancel the helpers return exactly the two values passed today, so those dialogs are built as before. I considered matching items by their Id instead of IsDefault. The Id is probably the MessageBoxResult, but IsDefault is what the current loop already trusts. Once the correct default is passed in, IsDefault also identifies the right button for the Yes sets.

The second gap is in the declining buttons. The loop comment says the other buttons "are left as the dialog built them", so Cancel or No never touches Confirmed. If a caller raises the same Confirmation twice, the first answer confirms and the second answer is Cancel, Confirmed is still true, and the caller proceeds as if confirmed. I want every non-default item to get a command that sets Confirmed to false. That makes the answer reflect the button actually pressed. Closing through the window's title bar still runs no command and leaves Confirmed alone, because that path bypasses the buttons. I am not touching it, since it is not part of the button wiring. In YesNoCancel both No and Cancel are non-default, so both decline, which matches what a Confirmation can express.

To avoid duplicating the pattern-match lambda, the click-time logic moves into a private SetConfirmed(bool) method. It still reads the _notification field when invoked, exactly as the current execute lambda does. The field's doc comment needs adjusting, because it names "the execute lambda". After the change it is the button commands that read the field at click time, while validation is still captured once at window creation.

The third issue is the PropertyChanged subscription. It is attached to the notification and never removed, and Window_Closed is empty. A notification that is raised repeatedly collects one handler per dialog. Each handler keeps a dead command and its window alive and re-queries CanExecute on it. Since this subscription exists only to drive the default button, I will keep the handler in a local typed as System.ComponentModel.PropertyChangedEventHandler. This probably matches the event's delegate type, because the existing lambda reads p.PropertyName from its arguments. I then add a Closed handler on the same dialogWindow that unsubscribes it. I am leaving Window_Closed as it is, since it is an instance method shared by every window this action creates and cannot know which handler belongs to which window. A per-window closure can.

The subscription is now made only when both a validation object and a default command exist. After the helpers change, that should be every built-in button set. The guard just avoids attaching a handler that would have nothing to refresh.

To show the effect with values: with MessageBoxButton.YesNo and a Confirmation whose validation reports IsValid false, the current code builds the window with default OK and cancel Cancel. No item is default, the Yes button has no command, and pressing it leaves Confirmed at false while validation is ignored. With the new lines the window gets default Yes and cancel No. Yes carries the confirm command and starts disabled, then enables once IsValid raises a change to true. Pressing it sets Confirmed to true, and pressing No sets it to false. With MessageBoxButton.OKCancel and a Confirmation already confirmed from an earlier raise, pressing Cancel currently leaves Confirmed true; with the new lines it becomes false. OK behaves exactly as before.

The callers that will notice are those relying on Cancel to leave Confirmed untouched, which seems unlikely to be intended, and those using the Yes sets, which start working. The MessageBoxButton property, its default of OK and the OnMessageBoxButtonChanged hooks keep their signatures and behaviour. GetWindow still stores the notification before calling the base. The hardcoded constructor title is not part of this and stays.

Comments that become false need mending. The file header says the default button is wired and the dialog merely shows the chosen buttons. The loop comment says the other buttons are left alone. The MessageBoxButton property has no documentation of which buttons confirm. I will rewrite the header, replace the loop comment, and add a summary on the property.

A test should construct the action with each of the four button sets, call GetWindow with a Confirmation, and check that the item with IsDefault is Yes for YesNo and YesNoCancel and OK otherwise. It should check that executing that command sets Confirmed true and executing any other item's command sets it false, starting from a Confirmation with Confirmed already true. With an IConfirmationValidation notification it should check that CanExecute follows IsValid. After the window closes, raising PropertyChanged on the notification should no longer fire CanExecuteChanged on the old command.

@@ -1,9 +1,11 @@
 /*
  * Prism popup action that shows interaction-request content in a non-resizable DevExpress dialog
  * sized to its content. GetWindow stores the incoming notification, and CreateWindow then uses it
- * to wire the default button. Pressing that button marks a Confirmation as confirmed. If the
- * notification implements IConfirmationValidation, the button stays disabled until IsValid is
- * true. The MessageBoxButton property picks which buttons the dialog shows.
+ * to wire every button. The MessageBoxButton property picks which buttons the dialog shows; the
+ * affirmative one (OK, or Yes for the Yes/No sets) is the default and marks a Confirmation as
+ * confirmed, and every other button marks it as not confirmed. If the notification implements
+ * IConfirmationValidation, the affirmative button stays disabled until IsValid is true, for as
+ * long as the dialog is open.
  */
 using System.Globalization;
 using System.Windows;
@@ -24,7 +26,7 @@
                 new PropertyMetadata(MessageBoxButton.OK, OnMessageBoxButtonChanged));
 
         /// <summary>
-        /// Set by GetWindow. The execute lambda reads this field at click time, while validation is
+        /// Set by GetWindow. The button commands read this field at click time, while validation is
         /// captured once when the window is created.
         /// </summary>
         private Prism.Interactivity.InteractionRequest.INotification _notification;
@@ -33,41 +35,44 @@
         {
             var dialogWindow = new DevExpress.Xpf.Core.DXDialogWindow("okno",
                 MessageBoxButton,
-                MessageBoxResult.OK, MessageBoxResult.Cancel);
+                GetDefaultResult(MessageBoxButton), GetCancelResult(MessageBoxButton));
             dialogWindow.ResizeMode = ResizeMode.NoResize;
             dialogWindow.SizeToContent = SizeToContent.WidthAndHeight;
             // Bindings read and write numbers in the user's culture, not WPF's default en-US.
             dialogWindow.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
 
-            // Only the default button is given a command here; the other buttons are left as the
-            // dialog built them.
+            var validation = _notification as IConfirmationValidation;
+            Prism.Commands.DelegateCommand confirmCommand = null;
+            // The default (affirmative) button confirms; every other button declines, so a
+            // Confirmation that is raised again does not keep an earlier answer.
             foreach (UICommand item in dialogWindow.CommandsSource)
             {
                 if (item.IsDefault)
                 {
-                    var validation = _notification as IConfirmationValidation;
-                    Prism.Commands.DelegateCommand command = new Prism.Commands.DelegateCommand(() =>
-                        {
-                            if (_notification is Prism.Interactivity.InteractionRequest.Confirmation confirmation)
-                            {
-                                confirmation.Confirmed = true;
-                            }
-                        }
-                        , ()=>validation == null || validation.IsValid);
-                    item.Command = command;
-                    if (validation != null)
+                    confirmCommand = new Prism.Commands.DelegateCommand(() => SetConfirmed(true),
+                        () => validation == null || validation.IsValid);
+                    item.Command = confirmCommand;
+                }
+                else
+                {
+                    item.Command = new Prism.Commands.DelegateCommand(() => SetConfirmed(false));
+                }
+            }
+            if (validation != null && confirmCommand != null)
+            {
+                var command = confirmCommand;
+                // CanExecute is re-queried only when IsValid changes, so the button
+                // enables or disables as validation flips.
+                System.ComponentModel.PropertyChangedEventHandler handler = (o, p) =>
+                {
+                    if (p.PropertyName == nameof(validation.IsValid))
                     {
-                        // CanExecute is re-queried only when IsValid changes, so the button
-                        // enables or disables as validation flips.
-                        validation.PropertyChanged += (o, p) =>
-                        {
-                            if (p.PropertyName == nameof(validation.IsValid))
-                            {
-                                command.RaiseCanExecuteChanged();
-                            }
-                        };
+                        command.RaiseCanExecuteChanged();
                     }
-                }
+                };
+                validation.PropertyChanged += handler;
+                // The notification may outlive this dialog, so stop following it once the window is gone.
+                dialogWindow.Closed += (s, e) => validation.PropertyChanged -= handler;
             }
             dialogWindow.Closed += Window_Closed;
             return dialogWindow;
@@ -75,6 +80,17 @@
 
         private void Window_Closed(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Records the answer on the current notification when it is a Confirmation.
+        /// </summary>
+        private void SetConfirmed(bool confirmed)
+        {
+            if (_notification is Prism.Interactivity.InteractionRequest.Confirmation confirmation)
+            {
+                confirmation.Confirmed = confirmed;
+            }
         }
 
         protected override Window GetWindow(Prism.Interactivity.InteractionRequest.INotification notification)
@@ -103,6 +119,32 @@
         {            
         }
 
+        /// <summary>
+        /// The affirmative button of a button set: Yes for the Yes/No sets, OK otherwise.
+        /// </summary>
+        private static MessageBoxResult GetDefaultResult(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Yes;
+                default:
+                    return MessageBoxResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// The button that Escape presses: No for YesNo, which has no Cancel, Cancel otherwise.
+        /// </summary>
+        private static MessageBoxResult GetCancelResult(MessageBoxButton button)
+        {
+            return button == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// The buttons the dialog shows. OK or Yes confirms; Cancel or No declines.
+        /// </summary>
         public MessageBoxButton MessageBoxButton
         {
             get { return (MessageBoxButton) GetValue(MessageBoxButtonProperty); }
